When test setup for the owner app goes wrong, the failure is messy. A phone whose start throws or times out never gives the test thread its synchronization context back and leaves its temporary data folder on disk, and a failed restart does the same to the folder. A refused business registration is read as if it had succeeded, and a timeout does not say what the phone was showing. A failed setup should clean up after itself, report its own cause, and not have that cause hidden by a folder that cannot be deleted. Working setups must behave as they do today.

The weak point is the window between starting the app and handing the phone to the test. `Start` remembers the current `SynchronizationContext`, picks or creates a data folder, builds an `OwnerPhone` around `PhoneHost.Start`, and then waits for the start page to be replaced. Only after that does it return the phone. If `PhoneHost.Start` throws, or the wait times out and its assertion fails, the caller never receives an object, so a `using` in the test has nothing to dispose.

That matters because `Dispose` is the only place that restores the context and deletes the folder. `PhoneHost.Start` probably installs a context of its own, otherwise there would be little reason to remember the earlier one. After a failed start, that context can stay on the test thread, where later code may post work to a phone nobody is pumping any more. One broken start could then look like several unrelated failures.

`Restart` has a related hole. It notes whether the phone owns its folder, clears `ownsData`, disposes itself and calls `Start` with `DataFolder`. Because a folder is passed in, the new phone begins as a non-owner and gets ownership only on the line after `Start` returns. If that start fails, the old phone has already given up ownership and the new one never received it, so the temporary folder is orphaned even if the test disposes the old phone.

A cleanup inside `Start` alone would not fix the restart, since `Start` infers ownership from whether a folder was passed. I therefore put the work in a private `StartOn` that is told explicitly whether it owns the folder. `Start` keeps its signature and its rule: no folder given means a new one that the phone owns. `Restart` passes its `owns` value straight through, so there is no moment at which nobody is responsible for the folder. A caller that supplies its own folder still keeps it, on a failed start as well as on a normal dispose.

The cleanup itself should exist once, so `Dispose` and the failure path share a static `Release`. It has to be static because `PhoneHost.Start` can throw before any `OwnerPhone` exists. The failure path uses a bare `throw`, so the test still sees the original exception. The timeout message is composed before `Release` runs, while the phone is still in its normal state.

Deleting the folder needs one more case. The present code swallows `IOException` only, but `Directory.Delete` can also raise `UnauthorizedAccessException`, for example over a read-only file on Windows. From `Dispose` that fails a test whose checks all passed; from the new failure path it would replace the real reason for the failed start. I swallow it as well. Deletion is already best effort here, so a folder may still remain when a file is held open, but that no longer decides a test's outcome.

Registration has the same flavour of problem. `Register` deserializes the response body without looking at the status code. Suppose the server answers 409 with the body `{"error":"taken"}`. Today that text goes to `JsonSerializer.Deserialize<RegisterBusinessResult>`, which probably yields a result with empty identifiers, and the test fails at the owner login that follows. With a plain-text body it fails with a `JsonException` instead. Under the new lines the test stops at once with a message containing `409` and that body. I prefer this to `EnsureSuccessStatusCode`, which would drop the body, and the body is the part that explains the refusal.

The timeout message is the last piece. `Wait` currently says only what it was waiting for, so a failed start reads "Timed out waiting for the app's start to pick its root". That does not tell a phone stuck on its start page from one with no page at all. I keep that beginning and append the type of the current page and its texts, or "the phone shows no page" when `Host.CurrentPage` is null. I read `Host.CurrentPage` directly because the message must work without a page. The description is built only when the wait has failed, so a successful wait does not pay for walking the page.

Callers need no changes. Tests call `Start(server)`, `Restart(server)`, `Wait` with a description, and `Dispose`, and all of those keep their shapes. On the successful path the order is unchanged too: the period and the scanner addresses are set first, then the host starts, then the wait runs. A restart still disposes the old phone before starting on the same folder, and the phone it returns has the same ownership as before.

If a test is to pin this down, the useful case is a start that fails, checking that `SynchronizationContext.Current` is what it was beforehand. A failed restart should also leave no owned folder behind, provided no file in it is still open. Forcing such a failure needs some way to make the host fail on demand, and whether `PhoneHost` offers one still has to be checked. The existing sign-in and restart tests should cover the ordinary path.

@@ -33,7 +33,9 @@
             "owner-pass", "tests");
         using var http = new HttpClient { BaseAddress = server.BaseAddress };
         using var response = await http.PostAsJsonAsync("/api/launcher/register", request);
-        var registered = JsonSerializer.Deserialize<RegisterBusinessResult>(await response.Content.ReadAsStringAsync(), ApiClient.JsonOptions)!;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The server refused to register the test business: {(int)response.StatusCode} {body}");
+        var registered = JsonSerializer.Deserialize<RegisterBusinessResult>(body, ApiClient.JsonOptions)!;
         var owner = server.NewClient();
         await owner.LoginErpAsync(new ErpLoginRequest(registered.BusinessId, registered.OwnerEmail, request.Password, "tests"), default);
         return new TestBusiness(registered, request.Password, owner);
@@ -68,24 +70,47 @@
     /// Starts the app, on the data of an earlier phone when <paramref name="dataFolder"/> is given
     /// (the same phone started again), and waits for the root its start picks.
     /// </summary>
-    public static OwnerPhone Start(CentralServerFixture server, string? dataFolder = null)
+    public static OwnerPhone Start(CentralServerFixture server, string? dataFolder = null) =>
+        StartOn(server, dataFolder ?? Directory.CreateTempSubdirectory("ixroto-owner-test-").FullName, dataFolder is null);
+
+    /// <summary>
+    /// Starts the app on the folder. A start that fails hands no phone to the test, so it gives the
+    /// thread its context back and deletes an owned folder itself.
+    /// </summary>
+    private static OwnerPhone StartOn(CentralServerFixture server, string folder, bool ownsData)
     {
         var previous = SynchronizationContext.Current;
-        var folder = dataFolder ?? Directory.CreateTempSubdirectory("ixroto-owner-test-").FullName;
         // The period the owner pages share is process state: a newly started app begins on 7 days.
         OwnerState.Period = "7d";
         // The phone's own-address lookup and the desktop discovery stay on this machine.
         ScannerBridge.RouteProbeAddress = "127.0.0.1";
         ScannerBridge.DiscoveryAddress = System.Net.IPAddress.Loopback;
-        var phone = new OwnerPhone(PhoneHost.Start(server.BaseAddress.ToString().TrimEnd('/'), folder), folder, dataFolder is null, previous);
-        phone.Wait(() => phone.Root != phone.Host.StartPage, "the app's start to pick its root");
-        return phone;
+        try
+        {
+            var phone = new OwnerPhone(PhoneHost.Start(server.BaseAddress.ToString().TrimEnd('/'), folder), folder, ownsData, previous);
+            phone.Wait(() => phone.Root != phone.Host.StartPage, "the app's start to pick its root");
+            return phone;
+        }
+        catch
+        {
+            Release(previous, ownsData ? folder : null);
+            throw;
+        }
     }
 
     /// <summary>Runs server setup off the phone's main thread and waits for it.</summary>
     public static T Await<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
 
-    public void Wait(Func<bool> done, string what) => Assert.True(Host.RunUntil(done), "Timed out waiting for " + what);
+    /// <summary>Runs the phone until the condition holds; a timeout fails the test with what the phone shows.</summary>
+    public void Wait(Func<bool> done, string what)
+    {
+        var met = Host.RunUntil(done);
+        Assert.True(met, met ? null : $"Timed out waiting for {what}; {DescribeScreen()}");
+    }
+
+    private string DescribeScreen() => Host.CurrentPage is { } page
+        ? $"the phone shows {page.GetType().Name}: {string.Join(" | ", Screen.Texts(page))}"
+        : "the phone shows no page";
 
     /// <summary>The texts the current page shows.</summary>
     public List<string> Texts => Screen.Texts(Page);
@@ -117,16 +142,19 @@
         var owns = ownsData;
         ownsData = false;
         Dispose();
-        var again = Start(server, DataFolder);
-        again.ownsData = owns;
-        return again;
+        return StartOn(server, DataFolder, owns);
     }
 
-    public void Dispose()
+    public void Dispose() => Release(previous, ownsData ? DataFolder : null);
+
+    /// <summary>Gives the thread its earlier context back and deletes the owned folder, if there is one.</summary>
+    private static void Release(SynchronizationContext? previous, string? ownedFolder)
     {
         SynchronizationContext.SetSynchronizationContext(previous);
-        if (!ownsData) return;
-        try { Directory.Delete(DataFolder, recursive: true); }
+        if (ownedFolder is null) return;
+        // A folder that cannot be deleted must not hide why the test failed.
+        try { Directory.Delete(ownedFolder, recursive: true); }
         catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
